When Sapera answers that some customers have unsettled items, the panel asks whether to calculate interest anyway. Answering yes starts a run from whatever the form holds at that moment, not from what was checked. If the operator has changed the category, customers, draft, rate, minimum or date meanwhile, a run nobody was asked about is started with the check skipped, and interest is posted from it. Clearing the rate or minimum makes yes do nothing. The question should state what it concerns, and yes should start exactly that, whatever the form says by then.

The weak point is how the question about pending settlements and the answer to it are connected. `_pending` holds only an `IReadOnlyList<string>` of names. It records that the service objected, and about whom, but nothing about the start it objected to. The yes button calls `RunAsync(true)`, and `RunAsync` builds its arguments from `_category`, `_customers`, `_draftId`, `_rate`, `_minimum` and `_excludeBefore` as they are when the button is pressed.

That would be harmless if the form could not move while the question is open. The form fields probably stay editable next to the question, because `_pending` only decides whether the confirmation block is rendered. So the comment on the yes button, which says it repeats the run with the same form values, holds only as long as nobody touches the form. The price of being wrong is high, since `skipPendingCheck` is true on that path and the one safeguard is switched off for a selection that was never checked.

Take category "A", draft 3, rate 8 and minimum 0. The service answers with one customer name and the question appears. The operator then sets the rate to 10 and the category to "B", and says yes. Under the present lines `StartAsync` receives `categorySystemName` "B" and `rate` 10 with the check skipped. Any customers in "B" with unsettled items go through without a word. With the new lines it receives "A" and 8, which is what the question was about.

Customer mode has the same gap. With customers 11 and 12 chosen and checked, removing 12 before answering yes sends only 11 today, and picking a third customer sends one who was never checked. With the new lines the list is 11 and 12 in both cases. There is also a quieter variant: if the rate input is emptied while the question is open, `_rate` is null, the guard at the top of `RunAsync` returns, and the yes button seems dead. With the start remembered, an empty input no longer matters to the answer.

The remedy is to remember the start together with the names. I introduce a small record, `RunRequest`, for everything the form contributes to a start, and a second one, `PendingConfirmation`, that pairs a request with the names the service returned. `_pending` becomes the pair. I prefer one field to a separate request field beside the list, because two fields can drift apart, while one is either there or not and is cleared in a single assignment.

The obvious alternative is to clear `_pending` whenever a form field changes. It would be safe too, but every handler that writes a field would have to remember to do it, and the next field added to the form would silently reopen the hole. It would also throw the question away because of a stray keystroke. Disabling the form while the question is open has the same spread across many controls. Remembering the request puts the rule in one place, and the operator can still change the form and start over with the ordinary run button.

I keep the signature `RunAsync(bool skipPendingCheck)`. The flag already separates the two situations: false means the operator starts from the form, true means the operator accepts the question. So it can also select the source, `FormRequest()` in the first case and `_pending?.Request` in the second. The order matters here, because the run clears the confirmation at its start; the request therefore has to be read first, and I say so in a comment. If the yes path is ever entered without a confirmation, the request is null and the method returns silently, as it already does for missing values.

`FormRequest` has to take a real copy. A reference to `_customers` would look right and still follow every later pick and removal, which is the very fault I am fixing, so it calls `ToList()`. The other values are strings, numbers and a nullable date, which are copied by assignment. A null `Category` in the record means customer mode, so the null passed as `categorySystemName` falls out of `request.Category?.SystemName`, and the customer list is empty in category mode, just as the present arguments have it.

Remembering the request is not enough by itself. Once the form may differ from what yes will start, the operator has to see what is being confirmed, or the fix merely swaps one surprise for another. The confirmation therefore gets a short summary between the names and the question: the category or the chosen customers, the draft, the rate, the minimum and, when one is set, the exclusion date. In the first example it shows the rate as "8,00" and the minimum as "0,00", even while the form already says 10.

For display the request also carries names, looked up when it is created. The form fields store a category's system name and a draft's id, and neither is a good thing to show an operator. The default draft comes from the service's setup and might not be among the loaded choices, so the lookup falls back to the id, and for a category to its system name. The start itself uses only the system name and the id, so a missing display name can never alter what is sent.

The summary formats the rate and the minimum with "N2" and the `Danish` culture, so its doc comment, which ties that culture to the grid alone, has to be widened. A rate typed with more than two decimals shows rounded, while the start still receives the exact value. For the captions I use texts that, as far as I can tell, the panel already has for the same fields, so the operator recognises them and I expect no new translations.

The render tree is written by hand with fixed sequence numbers, and there are no free ones between the name list and the question. Renumbering everything that follows would be a lot of noise for no gain. `OpenRegion` gives a nested block its own numbering under a single outer number, so the summary can take number 16, which today holds only a whitespace node. Losing that whitespace between block elements should not be noticeable. The elements in the loop repeat their numbers for each line, which is the usual way to write loops in a render tree.

After a start is answered, `_setup` takes over the rate and minimum used, and it should now take them from the request. Otherwise an accepted run at 8 would leave 10 as the remembered default merely because the form had moved on. If the service should report pending settlements again, the new confirmation holds the same request and the question stays truthful. The reminders page opens `InterestPanel` as a component, and since everything I touch is private or protected, it is not affected.

A test should render the panel with a stand-in service that first reports pending settlements, change the rate and the category, accept, and check that the second start carries the original values with `skipPendingCheck` true. A second case should do the same in customer mode, removing one customer and picking another in between. A third should empty the rate and still see the run start. I would also check that the summary keeps the old rate after the form changes, that the date line is absent when no date is set, and that the ordinary run button sends the current form with the check in force.

@@ -37,7 +37,8 @@
 public class InterestPanel : ComponentBase
 {
 	/// <summary>
-	/// Used only to format the rate and minimum amount in the grid with "N2", so they get a decimal
+	/// Used only to format rates and minimum amounts with "N2", in the grid and in the summary of a
+	/// start that awaits confirmation, so they get a decimal
 	/// comma and a dot for thousands, e.g. 1234.5 shows as "1.234,50".
 	/// </summary>
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
@@ -65,10 +66,11 @@
 	/// </summary>
 	private IReadOnlyList<InterestRun>? _runs;
 	/// <summary>
-	/// Names returned when the service reports pending settlements. A non-empty list shows the
-	/// confirmation block. It is cleared by the "no" button and at the start of every run.
-	/// </summary>
-	private IReadOnlyList<string>? _pending;
+	/// The start that the service answered with pending settlements, together with the names it
+	/// returned. A non-empty list of names shows the confirmation block. It is cleared by the "no"
+	/// button and at the start of every run.
+	/// </summary>
+	private PendingConfirmation? _pending;
 	/// <summary>
 	/// An empty string means no category is chosen, matching the placeholder option's empty value.
 	/// CanRun requires it to be non-empty only in category mode.
@@ -143,7 +145,7 @@
 		}
 
 		// An empty list renders nothing, the same as null.
-		if (_pending is { Count: > 0 } pending)
+		if (_pending is { Names: { Count: > 0 } pending } confirmation)
 		{
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "pos-card-section interest-pending");
@@ -161,7 +163,11 @@
 				builder.CloseElement();
 			}
 			builder.CloseElement();
-			builder.AddMarkupContent(16, "\n\t\t\t");
+
+			// The region gives the summary a numbering of its own, so it takes up only one number here.
+			builder.OpenRegion(16);
+			BuildRequestSummary(builder, confirmation.Request);
+			builder.CloseRegion();
 
 			builder.OpenElement(17, "span");
 			builder.AddContent(18, T["Skal Sapera beregne renter alligevel?"]);
@@ -182,8 +188,8 @@
 			builder.OpenElement(27, "button");
 			builder.AddAttribute(28, "class", "pos-primary interest-run-anyway");
 			builder.AddAttribute(29, "disabled", _busy);
-			// Repeats the run with the same form values but tells the service to skip the
-			// pending-settlement check.
+			// Repeats the start summarised above, whatever the form says by now, and tells the
+			// service to skip the pending-settlement check.
 			builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(true)));
 			builder.AddContent(31, T["Ja, beregn renter"]);
 			builder.CloseElement();
@@ -552,12 +558,16 @@
 	}
 
 	/// <summary>
-	/// Returns silently when the setup, rate or minimum is missing. Otherwise it clears the
-	/// previous message, error and confirmation list so they never mix with this run's outcome.
+	/// Starts what the form says or, when the operator has accepted the pending settlements, the
+	/// very start they were asked about. Returns silently when the setup, rate or minimum is
+	/// missing, or when there is nothing to accept. Otherwise it clears the previous message, error
+	/// and confirmation so they never mix with this run's outcome.
 	/// </summary>
 	private async Task RunAsync(bool skipPendingCheck)
 	{
-		if (_setup is null || _rate is not { } rate || _minimum is not { } minimum)
+		// Must be read before _pending is cleared below.
+		RunRequest? request = skipPendingCheck ? _pending?.Request : FormRequest();
+		if (_setup is null || request is null)
 			return;
 
 		_busy = true;
@@ -570,17 +580,17 @@
 			// the Id list is empty. The date from the input has Unspecified kind, so the
 			// DateTimeOffset constructor gives it the local time zone's offset.
 			InterestStart result = await InterestCalc.StartAsync(
-				categorySystemName: _byCustomers ? null : _category,
-				customerIds: _byCustomers ? _customers.Select(it => it.Id).ToList() : [],
-				draftId: _draftId,
-				rate: rate,
-				minimumAmount: minimum,
-				excludeEarlierThan: _excludeBefore is { } at ? new DateTimeOffset(at) : null,
+				categorySystemName: request.Category?.SystemName,
+				customerIds: request.Customers.Select(it => it.Id).ToList(),
+				draftId: request.Draft.Id,
+				rate: request.Rate,
+				minimumAmount: request.MinimumAmount,
+				excludeEarlierThan: request.ExcludeBefore is { } at ? new DateTimeOffset(at) : null,
 				skipPendingCheck: skipPendingCheck,
 				setup: _setup);
 
 			// Starting it is a default for the next run too.
-			_setup = _setup with { Rate = rate, MinimumAmount = minimum };
+			_setup = _setup with { Rate = request.Rate, MinimumAmount = request.MinimumAmount };
 
 			switch (result.Kind)
 			{
@@ -616,7 +626,7 @@
 				// Only sets the confirmation list and leaves _message null. The render then asks
 				// whether to run anyway.
 				case StartInterestCalculationResultKind.DebtorsHavePendingSettlements:
-					_pending = result.DebtorsWithPendingSettlements;
+					_pending = new PendingConfirmation(request, result.DebtorsWithPendingSettlements);
 					break;
 
 				default:
@@ -671,4 +681,83 @@
 		InterestPeriod.Year => Texts.K("år"),
 		_ => throw ExhaustiveMatch.Failed(period)
 	}];
+
+	/// <summary>
+	/// Copies the form as it stands, or returns null when the rate or minimum is missing. The
+	/// customers go into a list of their own, so later picks and removals leave the copy alone. A
+	/// category or draft that is not among the loaded choices is named by its value.
+	/// </summary>
+	private RunRequest? FormRequest()
+	{
+		if (_rate is not { } rate || _minimum is not { } minimum)
+			return null;
+
+		string categoryName = _categories.Where(it => it.Value == _category).Select(it => it.Name).FirstOrDefault()
+			?? _category;
+		string draftName = _drafts.Where(it => it.Value == _draftId).Select(it => it.Name).FirstOrDefault()
+			?? _draftId.ToString(CultureInfo.InvariantCulture);
+
+		return new RunRequest(
+			Category: _byCustomers ? null : (_category, categoryName),
+			Customers: _byCustomers ? _customers.ToList() : [],
+			Draft: (_draftId, draftName),
+			Rate: rate,
+			MinimumAmount: minimum,
+			ExcludeBefore: _excludeBefore);
+	}
+
+	/// <summary>
+	/// Renders what a start would calculate, taken from the request and not from the form, which
+	/// may have changed since. Must be called inside a region, as its numbers begin at zero.
+	/// </summary>
+	private void BuildRequestSummary(RenderTreeBuilder builder, RunRequest request)
+	{
+		builder.OpenElement(0, "dl");
+		builder.AddAttribute(1, "class", "interest-request");
+
+		foreach ((string caption, string value) in SummaryLines(request))
+		{
+			builder.OpenElement(2, "dt");
+			builder.AddContent(3, caption);
+			builder.CloseElement();
+
+			builder.OpenElement(4, "dd");
+			builder.AddContent(5, value);
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Uses the captions of the form fields. The date line is left out when no date was set.
+	/// </summary>
+	private IEnumerable<(string Caption, string Value)> SummaryLines(RunRequest request)
+	{
+		yield return request.Category is { } category
+			? (T["Debitorkategori"], category.Name)
+			: (T.Format("Valgte kunder ({0})", request.Customers.Count), string.Join(", ", request.Customers.Select(it => it.Name)));
+		yield return (T["Kladde"], request.Draft.Name);
+		yield return (T["Rentesats %"], request.Rate.ToString("N2", Danish));
+		yield return (T["Mindste rentebeløb"], request.MinimumAmount.ToString("N2", Danish));
+		if (request.ExcludeBefore is { } before)
+			yield return (T["Ikke poster før"], before.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Everything the form contributes to one start. A null Category means a run for the listed
+	/// customers. The names are only for display.
+	/// </summary>
+	private sealed record RunRequest(
+		(string SystemName, string Name)? Category,
+		IReadOnlyList<(int Id, string Name)> Customers,
+		(int Id, string Name) Draft,
+		decimal Rate,
+		decimal MinimumAmount,
+		DateTime? ExcludeBefore);
+
+	/// <summary>
+	/// A start the service objected to, and the customers it objected about.
+	/// </summary>
+	private sealed record PendingConfirmation(RunRequest Request, IReadOnlyList<string>? Names);
 }
